Reading Heartbeat Discovery settings back is fragile. The "Enable Heartbeat DDR" value is unboxed straight to uint, but this class writes it as an int. If the value comes back as a signed integer, RefreshSettings throws instead of reporting the flag. A missing schedule string is also not treated like an empty one, so a site without a DDR refresh interval can fail or yield a bogus schedule. Refreshing should give the same Enabled and Schedule that were saved. It should also tolerate absent values, keeping 1 as the only enabled value.

RefreshSettings reads two embedded properties of the "Client Properties" client config. For "Enable Heartbeat DDR" it takes GetPropertyValue("Value") and applies a hard (uint) cast before comparing with 1. For "DDR Refresh Interval" it casts Value2 to string. If that string equals "", Schedule becomes null. Otherwise the string goes to SMSScheduleToken.ReadFromTokenString. SaveSettings writes the flag as (Enabled ? 1 : 0), which is a C# int, and the schedule as a REG_SZ string that is empty when there is no schedule.

The first weakness is the cast. A (uint) cast on an object is an unbox, not a conversion, and it only succeeds when the boxed value really is a uint. WMI normally hands back UInt32 properties as uint, so a freshly loaded object works. This class itself stores a boxed int, though. Any path where that value is read again without a server round trip throws InvalidCastException, and so does a property that some other tool wrote with a signed type. SMS_SCI_ClientConfig probably hands out an instance the site settings object keeps around, so a save followed by a refresh is such a path. A null Value, meaning the embedded property carries no value, makes the same line throw a NullReferenceException. The second weakness is the schedule check. It compares with "" only, so a null Value2 skips the "no schedule" branch and reaches ReadFromTokenString(null), which probably throws or yields a schedule nobody set.

Three concrete inputs show the difference. If Value is a boxed uint 1, today Enabled is true, and afterwards it is still true. If Value is a boxed int 1, today the unbox throws InvalidCastException, and afterwards the value widens to the long 1 and Enabled is true. If Value2 is null, today ReadFromTokenString receives null. Afterwards the helper returns "", and Schedule is null, just as for an empty string.

My fix is to read both values through two small private helpers next to SaveSettings. The numeric helper takes the Value of a named embedded property. It returns 0 when the value is null, and otherwise widens whatever integer type was boxed to long with System.Convert.ToInt64 under the invariant culture. The string helper takes Value2 and returns "" for null, otherwise the value's string form. RefreshSettings then compares the number with 1 and keeps the existing "" test for the schedule. Both helpers call GetEmbeddedProperty and GetPropertyValue exactly as the file already does, so nothing new is needed from the site settings class.

I considered changing SaveSettings to write (uint) instead of int, so the old cast would match. That only fixes values this class writes. A signed value from elsewhere would still throw, and it would change what is handed to SetEmbeddedProperty, whose parameter type I would rather not depend on. Converting on read covers every source and leaves the stored format and the REG_DWORD / REG_SZ types exactly as they are. I also keep "only 1 counts as enabled" rather than treating any nonzero value as enabled. The existing comment states that rule, and callers may rely on it.

Edge cases: a missing Value now means disabled rather than an exception, which matches the meaning of 0. A uint above int.MaxValue still fits in a long, so no conversion overflows. A non-empty Value2 is passed to ReadFromTokenString unchanged, so parsing of real schedules is untouched. Both comments in RefreshSettings and the comment on the flag in SaveSettings need rewording. The old wording claims the value must be an unsigned integer, which stops being a requirement. The SaveSettings schedule comment stays true.

A test should pin down the round trip. Set Enabled to true and Schedule to null, save, refresh, and assert that Enabled is true and Schedule is null. Then save with Enabled false and assert that a refresh reports false. The existing agent test that saves with Enabled false and no schedule keeps working, and it now also survives a following refresh.

@@ -29,12 +29,14 @@
 		public void RefreshSettings()
 		{
 			System.Management.ManagementObject oClientConfig = m_oSiteSettings.SMS_SCI_ClientConfig("Client Properties");
-			// The stored value is cast to uint, so it must be an unsigned integer; only 1 counts
-			// as enabled.
-			Enabled = ((uint) m_oSiteSettings.GetEmbeddedProperty(oClientConfig, "Enable Heartbeat DDR").GetPropertyValue("Value") == 1);
+			// The stored value may come back boxed as a signed or unsigned integer (SaveSettings
+			// writes an int), so it is widened before comparing; only 1 counts as enabled and a
+			// missing value counts as disabled.
+			Enabled = (GetEmbeddedNumber(oClientConfig, "Enable Heartbeat DDR") == 1);
 			// The schedule is read from Value2, not Value1, matching the REG_SZ string that
-			// SaveSettings writes into the fourth argument.
-			string refresh = (string) m_oSiteSettings.GetEmbeddedProperty(oClientConfig, "DDR Refresh Interval").GetPropertyValue("Value2");
+			// SaveSettings writes into the fourth argument. A missing string means no schedule,
+			// the same as an empty one.
+			string refresh = GetEmbeddedString(oClientConfig, "DDR Refresh Interval");
 			if (refresh == "") Schedule = null;
 			else Schedule = SMSScheduleToken.ReadFromTokenString(refresh);
 		}
@@ -45,8 +47,8 @@
 		public void SaveSettings()
 		{
 			System.Management.ManagementObject oClientConfig = m_oSiteSettings.SMS_SCI_ClientConfig("Client Properties");
-			// Enabled is written as the number 1 or 0 with type REG_DWORD, which RefreshSettings
-			// compares with 1.
+			// Enabled is written as the int 1 or 0 with type REG_DWORD; RefreshSettings accepts it
+			// back whether it is boxed as int or uint and compares it with 1.
 			m_oSiteSettings.SetEmbeddedProperty(oClientConfig, "Enable Heartbeat DDR", (Enabled ? 1 : 0), "REG_DWORD", "");
 			string schedule = "";
 			if (Schedule != null) schedule = Schedule.GetTokenString();
@@ -56,5 +58,26 @@
 			oClientConfig.Put(new System.Management.PutOptions(m_oSiteSettings.Context));
 			m_oSiteSettings.AutoCommit();
 		}
+
+		/// <summary>
+		/// Reads the numeric Value of an embedded property, whatever integer type it is boxed as.
+		/// A missing value is read as 0.
+		/// </summary>
+		private long GetEmbeddedNumber(System.Management.ManagementObject oClientConfig, string sName)
+		{
+			object oValue = m_oSiteSettings.GetEmbeddedProperty(oClientConfig, sName).GetPropertyValue("Value");
+			if (oValue == null) return 0;
+			return System.Convert.ToInt64(oValue, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the string Value2 of an embedded property. A missing value is read as "".
+		/// </summary>
+		private string GetEmbeddedString(System.Management.ManagementObject oClientConfig, string sName)
+		{
+			object oValue = m_oSiteSettings.GetEmbeddedProperty(oClientConfig, sName).GetPropertyValue("Value2");
+			if (oValue == null) return "";
+			return oValue.ToString();
+		}
 	}
 }
